The sound manager exposes a `defaultStinger` clip, and the scene setup gives it a short clip, but nothing ever plays it. Any code that wants a stinger has to play it as an ordinary effect, and then the music carries on at full volume underneath. A stinger should play once at the effects volume and hold the music down while it lasts. Callers should also be able to play a stinger that leads into new music. The existing music, fade, muffle and voice-over behaviour, and the current callers, must work exactly as they do today.

Today the music level comes from one line in `Update`. The target is `musicVolume * categoryMusicVolume * m_muffle * Mathf.Max(m_fade, 0f)`, and the source moves toward it at a rate of `Time.deltaTime / m_moveTime`. `PlayMusic`, `fadeMusic` and `muffleMusic` each change one factor and set `m_moveTime`, and `Update` does the rest. `PlaySound` draws short effects from a pool, and `PlayCutoffClip` handles voice lines on their own source. `defaultStinger` is a public field that the scene setup fills with a short clip, about three seconds long, yet no code here reads it. No method treats a stinger as a stinger.

A stinger is not just another effect. It is a musical punctuation mark, and the background music has to step back for it. Played through `PlaySound`, it sits on top of music at full level. A caller could call `muffleMusic` by hand, but it would then have to work out when the clip ends and call `unmuffleMusic`. That misuses muffle, which exists for a different purpose and which the caller may already be using. The stinger also often leads into something new, such as the next piece of music once the stinger is over, and nothing here can wait for a clip to finish and then act.

I want the music level to gain one more factor, a duck that belongs only to the stinger. It multiplies into the same target in `Update`, so the music still follows muffle, fade, the deck ratio and the player's music volume, and it still moves at the shared `m_moveTime` rate. While a stinger plays, the duck is `STINGER_DUCK`, which is 0.2. With no stinger it is 1, so the target is the same as before. Keeping the duck separate from `m_muffle` means a game-side muffle and a stinger can overlap without one undoing the other. The music comes back to the caller's muffle level, not to full.

The stinger gets its own lazily created `AudioSource`, the way the cutoff source is made. Pool sources would not work. `PlaySound` hands its source back to callers who may change pitch or volume, and a pooled source that has stopped playing is free for reuse by the next effect. That would make "has the stinger ended" unreliable. A dedicated source plus an active flag gives a clean end test. `Update` checks whether the flag is set and the source has stopped, and if so it ends the stinger. While the stinger is still playing, `Update` keeps its volume at `sfxVolume`, so a settings slider moved during it takes effect at once.

The public surface has two overloads and a stop. `PlayStinger(clip)` plays the clip with the music ducked. `PlayStinger(clip, nextMusic, fadeInTime)` also queues music to start through `PlayMusic` once the stinger ends, using the same fade-in rule. A null clip falls back to `defaultStinger`. If that is also null, there is no stinger, so the queued music starts at once rather than never. When music is queued, the duck goes to 0 instead of 0.2, because the old music is about to be replaced and should fall silent. It keeps playing at zero rather than stopping. If the queued clip is the same one already playing, `PlayMusic` only fades it back in, so the piece resumes instead of restarting. The stop condition in `Update` tests `m_fade <= 0f`, not the volume alone, so a duck to zero never stops the music. `StopStinger` cuts the stinger short and then runs the normal ending, so a skipped stinger still brings the music back or starts the queued music. I also add a read-only `isStingerPlaying` so callers can avoid stacking stingers.

Starting a stinger while another is active cuts the first one off and drops the music it was waiting to start. That matches how `PlayCutoffClip` treats a new line, minus the priorities, which stingers do not need. It stops the source, clears the flag and clears the queue before it starts anything new. The only other choice would be to let two queued songs race, which makes no sense.

The awkward cases come from the existing music calls running during a stinger. If a caller runs `PlayMusic` while a stinger with queued music is playing, the caller's explicit choice should win. `PlayMusic` therefore clears the queue, and if a stinger is active it raises the duck from 0 to `STINGER_DUCK`. The new music then plays under the stinger like any ducked music instead of sitting silent. This runs before the null-clip early return, so `PlayMusic(null, ...)` during a stinger also counts as the caller taking over the music. `EndStinger` clears the flag before it calls `PlayMusic` with the queued clip, so it does not re-duck the music it is starting.

`fadeMusic` to zero or below is a request for silence that ends with the music stopped. If the queue survived, the stinger's end would call `PlayMusic`, set `m_fade` back to 1 and undo that request. So a fade to zero or below clears the queued music too. A fade to any level above zero leaves the queue alone. Both doc comments change to say this.

`muffleMusic` needs no change. The duck and the muffle multiply, and both ride on `m_moveTime`. Because `m_moveTime` is shared, starting or ending a stinger sets it back to `FADE_TIME`, just as `muffleMusic` does. A long `fadeMusic` still in progress would then finish at the faster rate. That is already true of muffle, and I accept it rather than split the rate per factor, which would be a rewrite of the level model and not part of this feature.

Here is an example with numbers. Take a music volume of 0.8 and a `categoryMusicVolume` of 0.5, with no muffle or fade, which are the values the feature tests seem to use. Today the target is 0.8 × 0.5 = 0.4, and a stinger played through `PlaySound` leaves it there. After the change, with no stinger, the duck is 1 and the target is still 0.4. During `PlayStinger(clip)` it is 0.4 × 0.2 = 0.08, reached within `FADE_TIME`, which is 0.25 seconds. Once the clip ends, the next `Update` sets the duck back to 1 and the music climbs back to 0.4. With `PlayStinger(clip, song, -1f)`, the target during the stinger is 0. When the stinger ends, `PlayMusic(song, -1f)` starts `song` from volume 0 and brings it to 0.4 over `FADE_TIME`.

Another example is `PlayStinger(null)` when `defaultStinger` is null. It resets the duck to 1, plays nothing and queues nothing, so the call is harmless. `PlayStinger(null, song, 2f)` in the same state behaves exactly like `PlayMusic(song, 2f)`.

Nothing callers use today changes. `musicSource`, `defaultMusic` and `defaultStinger` keep their names and types, so the scene setup still assigns them. `PlayMusic(mainGameMusic, -1)` behaves as before whenever no stinger is active, since the added lines then only clear an empty queue. The music volume the tests assert is unaffected without a stinger, because the duck is 1. The stinger source's pitch is reset to 1 on each play, and the music source's pitch is never touched, so whatever sets the music pitch elsewhere keeps working.

Tests should pin down a few things. The music target during a plain stinger should be 0.2 of its usual level. It should be zero during a stinger with queued music. The stinger should be detected as finished, the duck restored, and the queued clip set playing on `musicSource`. `StopStinger` should start the queued music immediately. `PlayMusic` during a queued stinger should win, with its music left ducked rather than silent. `fadeMusic(…, 0f)` during a queued stinger should leave the music stopped after the stinger ends. A second `PlayStinger` should drop the first one's queued music.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Plays the music and the sound effects. The music, effects and voice-over volumes are kept in
 /// PlayerPrefs. The music's volume follows the music volume times the deck ratio, the muffle and
-/// the fade, and moves toward that level over FADE_TIME unless told otherwise.
+/// the fade, and moves toward that level over FADE_TIME unless told otherwise. Stingers play once at
+/// the effects volume on their own source and hold the music down while they last; one may hand
+/// over to new music when it ends.
 /// </summary>
 public class SoundManager : SingletonBehaviour<SoundManager>
 {
@@ -13,9 +15,14 @@
     const string KEY_SFX_VOLUME = "_SFX_VOLUME";
     const string KEY_VO_VOLUME = "_VO_VOLUME";
     const float FADE_TIME = 0.25f;
+    // Share of its volume the music keeps while a stinger plays.
+    const float STINGER_DUCK = 0.2f;
 
     public AudioSource musicSource;
     public AudioClip defaultMusic;
+    /// <summary>
+    /// The stinger played when PlayStinger is given no clip.
+    /// </summary>
     public AudioClip defaultStinger;
 
     /// <summary>
@@ -35,6 +42,20 @@
     private AudioSource m_cutoffSource;
     private int m_cutoffPriority;
 
+    private AudioSource m_stingerSource;
+    private bool m_stingerActive;
+    private float m_duck = 1f;
+    private AudioClip m_queuedMusic;
+    private float m_queuedFadeIn = -1f;
+
+    /// <summary>
+    /// Whether a stinger is playing and holding the music down.
+    /// </summary>
+    public bool isStingerPlaying
+    {
+        get { return m_stingerActive; }
+    }
+
     public float musicVolume
     {
         get { return PlayerPrefsUtil.GetFloat(KEY_MUSIC_VOLUME, 1f); }
@@ -64,7 +85,19 @@
 
     void Update()
     {
-        float target = musicVolume * categoryMusicVolume * m_muffle * Mathf.Max(m_fade, 0f);
+        if (m_stingerActive)
+        {
+            if (m_stingerSource.isPlaying)
+            {
+                m_stingerSource.volume = sfxVolume;
+            }
+            else
+            {
+                EndStinger();
+            }
+        }
+
+        float target = musicVolume * categoryMusicVolume * m_muffle * m_duck * Mathf.Max(m_fade, 0f);
         float step = m_moveTime > 0f ? Time.deltaTime / m_moveTime : 1f;
         musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
 
@@ -77,12 +110,18 @@
 
     /// <summary>
     /// Plays the clip as looping music, fading in over fadeInTime (below zero: FADE_TIME). The clip
-    /// already playing goes on and only fades back in.
+    /// already playing goes on and only fades back in. During a stinger this call takes the place
+    /// of the music the stinger was waiting to start, and the music stays ducked until it ends.
     /// </summary>
     public void PlayMusic(AudioClip clip, float fadeInTime)
     {
         m_fade = 1f;
         m_moveTime = fadeInTime < 0f ? FADE_TIME : fadeInTime;
+        m_queuedMusic = null;
+        if (m_stingerActive)
+        {
+            m_duck = STINGER_DUCK;
+        }
         if (null == clip || (musicSource.clip == clip && musicSource.isPlaying))
         {
             return;
@@ -96,12 +135,17 @@
 
     /// <summary>
     /// Fades the music to target (a share of its volume) over duration (below zero: FADE_TIME); at
-    /// zero or below the music stops once silent.
+    /// zero or below the music stops once silent, and the music a stinger was waiting to start is
+    /// dropped.
     /// </summary>
     public void fadeMusic(float duration, float target)
     {
         m_fade = target;
         m_moveTime = duration < 0f ? FADE_TIME : duration;
+        if (target <= 0f)
+        {
+            m_queuedMusic = null;
+        }
     }
 
     /// <summary>
@@ -116,6 +160,89 @@
     public void unmuffleMusic()
     {
         muffleMusic(1f);
+    }
+
+    /// <summary>
+    /// Plays the clip (null: defaultStinger) once at the effects volume, with the music held at
+    /// STINGER_DUCK of its volume until the stinger ends.
+    /// </summary>
+    public void PlayStinger(AudioClip clip)
+    {
+        PlayStinger(clip, null, -1f);
+    }
+
+    /// <summary>
+    /// Plays the clip (null: defaultStinger) once at the effects volume, then plays nextMusic with
+    /// PlayMusic, fading in over fadeInTime. Given nextMusic, the music goes silent during the
+    /// stinger instead of being ducked. Without any stinger clip, nextMusic starts right away.
+    /// A stinger already playing is cut off and the music it was waiting to start is dropped.
+    /// </summary>
+    public void PlayStinger(AudioClip clip, AudioClip nextMusic, float fadeInTime)
+    {
+        if (null == clip)
+        {
+            clip = defaultStinger;
+        }
+
+        if (null == m_stingerSource)
+        {
+            m_stingerSource = gameObject.AddComponent<AudioSource>();
+            m_stingerSource.playOnAwake = false;
+        }
+        m_stingerSource.Stop();
+        m_stingerActive = false;
+        m_queuedMusic = null;
+
+        if (null == clip)
+        {
+            m_duck = 1f;
+            m_moveTime = FADE_TIME;
+            if (null != nextMusic)
+            {
+                PlayMusic(nextMusic, fadeInTime);
+            }
+            return;
+        }
+
+        m_stingerSource.clip = clip;
+        m_stingerSource.loop = false;
+        m_stingerSource.pitch = 1f;
+        m_stingerSource.volume = sfxVolume;
+        m_stingerSource.Play();
+        m_stingerActive = true;
+
+        m_queuedMusic = nextMusic;
+        m_queuedFadeIn = fadeInTime;
+        m_duck = null != nextMusic ? 0f : STINGER_DUCK;
+        m_moveTime = FADE_TIME;
+    }
+
+    /// <summary>
+    /// Ends the stinger early: the music comes back, or the music it was waiting to start begins.
+    /// </summary>
+    public void StopStinger()
+    {
+        if (!m_stingerActive)
+        {
+            return;
+        }
+
+        m_stingerSource.Stop();
+        EndStinger();
+    }
+
+    void EndStinger()
+    {
+        m_stingerActive = false;
+        m_duck = 1f;
+        m_moveTime = FADE_TIME;
+
+        AudioClip next = m_queuedMusic;
+        m_queuedMusic = null;
+        if (null != next)
+        {
+            PlayMusic(next, m_queuedFadeIn);
+        }
     }
 
     /// <summary>
